The shop panel refreshes itself on a fixed three-second timer: it rebuilds the whole item list and re-checks for free items whether or not that pace suits the panel. Each panel should be able to choose its own refresh interval, with three seconds as the default, turn the periodic refresh off entirely, and change the interval from code while running.

Today `DoUpdate` compares `Time.time - _lastFreeItemCheckTime` against a literal `3f`. When more than three seconds have passed, it stamps the time, calls `SetItems()` if the list has been set once, and runs `CheckAvailableFreeItems()`. `SetItems` is not cheap: it hides every pooled instance, calls `SetUp` on each active one, resizes the container, fires `OnSetUpDone`, and then repeats the free check. A panel whose configs rarely change pays that cost every three seconds. A panel that wants the free badge to react faster cannot get it. A panel that already refreshes through `Show`, `Prepare` or an explicit `SetItems` call (for example after a level upgrade, as the summary on `SetItems` suggests) cannot opt out. The hardcoded literal is the only thing in the way.

I want a serialized float next to the other refresh bookkeeping fields, defaulting to `3f` so existing panels behave exactly as now. `DoUpdate` reads that value in place of the literal. A value of zero or less returns early, so neither the rebuild nor the free check runs from the update loop. I also want a plain public get/set property over the field, so a subclass or controller can slow the refresh down while the panel is hidden, or speed it up while it is shown. I considered splitting the timer into one interval for rebuilding and another for the free check. That doubles the options when both currently share one timestamp and one branch. One interval keeps the existing coupling intact, and a caller that needs only the free check still has `Prepare` and `Show`.

Edge cases. A non-positive interval must not fall through to the comparison, because with `0f` the check `Time.time - _lastFreeItemCheckTime > 0f` would be true on almost every frame and rebuild the list continuously. That is why the early return exists instead of relying on the comparison. If the interval is switched from off back to a positive value at runtime, the stale timestamp means the first refresh may fire at once. That is harmless and arguably desirable. Unity keeps the field initializer for serialized fields that older scenes and prefabs do not contain, so they probably pick up `3f` without migration. That is worth checking on one existing panel. The file header comment states "every three seconds", and the comment inside `DoUpdate` also names three seconds. Both need to describe the configurable interval instead.

Examples. With the default, at `Time.time` 3.5 and `_lastFreeItemCheckTime` 0, the difference 3.5 exceeds 3 and the panel refreshes, exactly as today. With the interval set to 10, the same moment gives 3.5 > 10 false and nothing happens. The refresh first fires once the difference passes 10, for example at 10.2, whereas the current code would have refreshed three times by then. With the interval set to 0, `DoUpdate` never rebuilds or checks, while the current code would.

A test should pin down four things: the default reproduces the three-second cadence, a larger interval delays the rebuild accordingly, a zero or negative value suppresses both the rebuild and the free check in `DoUpdate`, and changing the property at runtime takes effect on the next `DoUpdate`.

@@ -2,7 +2,8 @@
  * A shop list built as a plain component inside another window rather than as a window of its own.
  * SetItems turns the configs from GetConfigs into pooled item views and sizes the container to fit
  * them. The panel also drives a "free" flag on an optional shop icon animator. Once SetItems has
- * run, DoUpdate rebuilds the list and repeats the free check every three seconds. Subclasses
+ * run, DoUpdate rebuilds the list and repeats the free check on a per-panel interval (three
+ * seconds by default; zero or less turns the periodic refresh off). Subclasses
  * supply the configs and can react in OnSetUpDone.
  */
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
         /// </summary>
         private float _lastFreeItemCheckTime;
 
+        /// <summary>
+        /// Seconds between periodic refreshes in DoUpdate. Zero or less turns the periodic
+        /// refresh off, so the list and the free check only update through SetItems, Show and
+        /// Prepare.
+        /// </summary>
+        [SerializeField]
+        private float _refreshInterval = 3f;
+
+        /// <summary>
+        /// Seconds between periodic refreshes; zero or less disables them.
+        /// </summary>
+        public float RefreshInterval
+        {
+            get => _refreshInterval;
+            set => _refreshInterval = value;
+        }
+
         public List<TI> Items => _items;
 
         [SerializeField]
@@ -217,9 +235,14 @@
 
         public void DoUpdate()
         {
-            // This runs at most once per three seconds of Time.time, so config changes since the
-            // last build show up within that delay.
-            if (Time.time - _lastFreeItemCheckTime>3f)
+            // This runs at most once per _refreshInterval seconds of Time.time, so config changes
+            // since the last build show up within that delay. A non-positive interval disables it.
+            if (_refreshInterval <= 0f)
+            {
+                return;
+            }
+
+            if (Time.time - _lastFreeItemCheckTime > _refreshInterval)
             {
                 _lastFreeItemCheckTime = Time.time;
                 if (_itemsWereSet)
